The main window can hold several edit windows, but its Window menu offers nothing except the list of open ones. Anyone comparing two slideshows has to drag and resize each window by hand, and clearing the workspace means closing them one at a time or leaving the program. The Window menu should let the user cascade the windows, tile them horizontally or vertically, line up minimised ones, and close them all. If a window refuses to close, the rest should stay open. Commands with nothing to act on should be greyed out.

The main window is an MDI container, and the constructor builds a `windowMenu` with the caption "&Window" whose only job is to be the `MdiWindowListItem` of the menu strip. Nothing is ever put into it directly, so all the user gets there is the list of open children that Windows Forms maintains. That list switches between windows, but it neither arranges them nor closes them.

The gap matters because holding several documents side by side is the whole reason for using an MDI container. The framework already has the arranging part: `LayoutMdi` with the `MdiLayout` values `Cascade`, `TileHorizontal`, `TileVertical` and `ArrangeIcons`. The form just never offers it. Closing everything has no ready-made call, yet `MdiChildren` together with `Close` on each child is enough.

I keep all of this inside the form rather than adding request events for a presenter to answer. The file commands go out through `RaiseRequest` because they concern documents and storage. Arranging windows is purely a matter of the view, and the "E&xit" item sets the precedent by calling `Close()` directly from its handler. A new event would also do nothing until `MainViewPresenter` subscribed to it, which would leave a dead menu item in the meantime. The existing public members keep their signatures, so the presenter and the tests that construct a `MainForm` need no adjustment.

The commands need an enabled state, since tiling an empty container is a click without effect. I refresh that state in the `DropDownOpening` event of the Window menu. The other candidate is `MdiChildActivate`, but minimising a window does not reliably raise it, and it can probably fire while a closing child is still in the collection, so the icon command could show a stale state. Reading `MdiChildren` at the moment the menu opens avoids both problems. The price is that these items must not have shortcut keys, because a shortcut would be judged by the state from the last opening. I therefore give them mnemonics only. One call at the end of the constructor, beside `SetSaveButtonEnabled(false)`, makes the initial state right as well.

Lining up icons has a narrower condition than the rest: it only makes sense when at least one child has `WindowState` equal to `FormWindowState.Minimized`. The other four need just one open child. With a single window, cascading or tiling still moves it to a predictable place, so I do not demand two.

Closing all windows needs care, because a child can cancel its own closing, and an edit window with unsaved work probably asks the user first. If someone answers that question with cancel, carrying on to the next window would be rude and might bring up a whole series of questions. After each `Close()` I check `IsDisposed`: an MDI child that really closed is disposed, and one that cancelled is not, so the loop returns at the first survivor. `MdiChildren` hands back an array of its own, so closing children during the loop does not disturb the enumeration.

Take three open windows A, B and C, where B cancels its closing. Today the Window menu shows three names, and getting rid of the windows takes three separate closings. With the new command A closes, B stays, and C is never asked, so B and C remain along with the main window. With no window open, all five commands are grey. With A normal and B minimised, all five are available, and once B is restored the icon command goes grey the next time the menu opens.

The window list itself continues to work as it does now, because `MdiWindowListItem` still points to the same menu. Windows Forms appends its entries after whatever the menu already holds and puts a separator in front of them, so I add a separator only between the arranging commands and the closing one. The class comment speaks of the file commands alone, which would no longer describe the form fully, so it has to mention the window commands too.

A test should open the menu before looking at `Enabled` or calling `PerformClick`, since the state is refreshed at that point and a disabled item ignores the click. The cases worth pinning down are an empty container, one normal child, one minimised child, closing three willing children, and closing three where the second cancels in `FormClosing`, which must leave exactly the second and third. How the tiled windows look, particularly when one starts out maximised, is better checked by hand.

@@ -7,13 +7,19 @@
 namespace BELTETRA.Organizer.Slideshow.Editor
 {
     /// <summary>
-    /// The main window: an MDI container for the edit windows, with the file commands.
+    /// The main window: an MDI container for the edit windows, with the file commands
+    /// and the commands that arrange and close the edit windows.
     /// </summary>
     public class MainForm : Form, IView
     {
         private readonly ToolStripMenuItem saveMenuItem;
         private readonly ToolStripMenuItem saveAsMenuItem;
         private readonly ToolStripMenuItem recentFilesMenuItem;
+        private readonly ToolStripMenuItem cascadeMenuItem;
+        private readonly ToolStripMenuItem tileHorizontalMenuItem;
+        private readonly ToolStripMenuItem tileVerticalMenuItem;
+        private readonly ToolStripMenuItem arrangeIconsMenuItem;
+        private readonly ToolStripMenuItem closeAllMenuItem;
 
         public MainForm()
         {
@@ -36,6 +42,19 @@
             fileMenu.DropDownItems.Add(new ToolStripMenuItem("E&xit", null, (s, e) => Close()));
 
             var windowMenu = new ToolStripMenuItem("&Window");
+            cascadeMenuItem = new ToolStripMenuItem("&Cascade", null, (s, e) => LayoutMdi(MdiLayout.Cascade));
+            tileHorizontalMenuItem = new ToolStripMenuItem("Tile &horizontally", null, (s, e) => LayoutMdi(MdiLayout.TileHorizontal));
+            tileVerticalMenuItem = new ToolStripMenuItem("Tile &vertically", null, (s, e) => LayoutMdi(MdiLayout.TileVertical));
+            arrangeIconsMenuItem = new ToolStripMenuItem("&Arrange icons", null, (s, e) => LayoutMdi(MdiLayout.ArrangeIcons));
+            closeAllMenuItem = new ToolStripMenuItem("C&lose all", null, (s, e) => CloseAllWindows());
+            windowMenu.DropDownItems.Add(cascadeMenuItem);
+            windowMenu.DropDownItems.Add(tileHorizontalMenuItem);
+            windowMenu.DropDownItems.Add(tileVerticalMenuItem);
+            windowMenu.DropDownItems.Add(arrangeIconsMenuItem);
+            windowMenu.DropDownItems.Add(new ToolStripSeparator());
+            windowMenu.DropDownItems.Add(closeAllMenuItem);
+            windowMenu.DropDownOpening += (s, e) => UpdateWindowCommands();
+
             var menuStrip = new MenuStrip { MdiWindowListItem = windowMenu };
             menuStrip.Items.Add(fileMenu);
             menuStrip.Items.Add(windowMenu);
@@ -43,6 +62,7 @@
             Controls.Add(menuStrip);
 
             SetSaveButtonEnabled(false);
+            UpdateWindowCommands();
         }
 
         public event EventHandler RequestCreate;
@@ -74,6 +94,34 @@
             saveAsMenuItem.Enabled = enabled;
         }
 
+        /// <summary>
+        /// Enables the window commands that have something to act on. Runs whenever the
+        /// window menu opens, so these commands must not have shortcut keys.
+        /// </summary>
+        private void UpdateWindowCommands()
+        {
+            Form[] windows = MdiChildren;
+            bool hasWindows = windows.Length > 0;
+            cascadeMenuItem.Enabled = hasWindows;
+            tileHorizontalMenuItem.Enabled = hasWindows;
+            tileVerticalMenuItem.Enabled = hasWindows;
+            arrangeIconsMenuItem.Enabled = windows.Any(w => w.WindowState == FormWindowState.Minimized);
+            closeAllMenuItem.Enabled = hasWindows;
+        }
+
+        /// <summary>
+        /// Closes the edit windows one by one and stops at the first that refuses to close.
+        /// </summary>
+        private void CloseAllWindows()
+        {
+            foreach (Form window in MdiChildren)
+            {
+                window.Close();
+                if (!window.IsDisposed)
+                    return;
+            }
+        }
+
         private void RaiseRequest(EventHandler request)
         {
             request?.Invoke(this, EventArgs.Empty);
